The on-screen joystick controller hard-codes its feel. Walking is always 2 units per second at full stick. Yaw always turns 2 degrees per frame and pitch 1 degree per frame. Pitch always stops at plus or minus 90 degrees, and pushing the look stick up always tilts the camera up. Designers cannot tune these per scene, and a settings menu cannot offer a look-sensitivity slider or an "invert look" toggle.

These values should be adjustable in the Inspector and, for sensitivity, inversion, walk speed and pitch limit, at runtime. The defaults must reproduce today's behaviour exactly.

Today MovePlayer builds the horizontal velocity from the move stick's x and y along transform.right and transform.forward, then multiplies by a literal 2. It copies the rigidbody's current vertical velocity into movement.y so gravity keeps acting. MouseLook adds the look stick's x times a literal 2 to the yaw and its y, unscaled, to the pitch. It clamps the pitch between the literals -90 and 90, sets the body yaw and then sets the camera pitch as the negated value. Every number that decides how the controls feel is a literal inside a method. The only way to change one is to edit the class, and that changes it for every scene that uses the component.

The most common thing a player asks of a touch or stick camera is a sensitivity setting and an inverted-look option, and neither can be offered here. A level designer who wants a slower walk in a cramped interior, or a tighter pitch range so the camera never looks straight at the floor, has the same problem. I want these literals to become fields with the current values as defaults. A small public surface should let a settings screen change the user-facing ones while the game runs.

I split the look rate into a yaw rate, a pitch rate and one overall multiplier instead of exposing a single sensitivity number. The current code already treats the axes differently: yaw gets twice the pitch rate. A single rate would either lose that asymmetry or force the multiplier to mean something different on each axis. Keeping yawSpeed at 2 and pitchSpeed at 1 as designer-facing values, with lookSensitivity at 1 as the player-facing multiplier, preserves today's numbers. A slider can then scale both axes together without the menu needing to know the asymmetry exists.

Inversion belongs where the pitch step is accumulated, not where the camera rotation is written. If I flipped the sign in the Quaternion.Euler call instead, the stored mouseLook.y would mean "downward" when inverted and "upward" when not. Anything reading or later seeding that value would then have to know the toggle's state. Negating the per-frame pitch step keeps mouseLook.y with one meaning: positive is up. The clamp stays symmetric and the existing negation in the camera line stays correct. Its comment needs rewording, because "pushing the stick up tilts the camera upward" is only true with inversion off.

The pitch limit becomes maxPitch, clamped by the existing Mathf.Clamp call as -maxPitch to maxPitch. I restrict it to the range 0 to 90. Above 90 the camera could pass the vertical, and the comment's promise that it "cannot flip over" would be false. Below 0 the clamp's bounds would invert, and Mathf.Clamp would then pin pitch to an odd value. A Range attribute covers the Inspector slider. The runtime setter and OnValidate clamp the same range for values typed directly or set from code.

For the speeds and the multiplier, the only bad values are negative ones. A negative moveSpeed would walk the player backwards when pushing forward. A negative look rate would silently invert an axis, which is what the dedicated toggle is for. Both the property setters and OnValidate floor these at zero. Zero itself is allowed and meaningful: a sensitivity of 0 freezes looking, and a moveSpeed of 0 leaves the player standing while gravity still applies through the copied vertical velocity.

The public properties follow the same expression-bodied get/set pattern the class already uses for CanMove, so the style is consistent. I expose MoveSpeed, LookSensitivity, InvertPitch and MaxPitch. I leave the per-axis yaw and pitch rates as serialized fields only, because those are tuning decisions rather than player preferences. Nothing existing is renamed. CanMove, PlayerCamera, SetMouseLook and TeleportPlayer keep their signatures and behaviour.

Tracing the defaults gives the compatibility argument. Suppose the look stick reads x = 1 and y = 0.5. Today the yaw grows by 1 × 2 = 2 degrees and the pitch by 0.5 degrees. With the new fields at their defaults, the yaw step is 1 × 2 × 1 = 2 and the pitch step is 0.5 × 1 × 1 = 0.5, and with invertPitch false it is added as +0.5, identical to today. With lookSensitivity set to 1.5 and invertPitch on, the same stick gives a yaw step of 3 and a pitch step of -0.75, so the camera tilts down while the stick is pushed up.

For movement, a full forward stick of (0, 1) gives a horizontal speed of 2 today, from the literal. After the change it gives 2 at the default moveSpeed, and 3.5 if a designer sets moveSpeed to 3.5. The vertical component is still overwritten with rb.velocity.y either way. The footstep call still receives movement.sqrMagnitude, so footsteps will naturally reflect a faster or slower walk.

The component is probably also created in code, with AddComponent followed by setting the serialized references by name, and that route never opens the Inspector. Field initializers still run on AddComponent, so such players get 2, 2, 1, 1, 90 and false without further setup. The wiring touches the camera and joystick fields among others, none of them renamed, so it keeps compiling and behaving as before.

One edge case involves lowering MaxPitch at runtime while the camera already sits beyond the new limit. MouseLook reapplies the clamp every frame it runs, so the camera snaps back within range on the next look update. While the tablet is visible, MouseLook does not run and the camera keeps its old pitch until the tablet closes. That matches how a SetMouseLook change is deferred, so I don't add an eager correction in the setter.

I leave the per-frame nature of the look accumulation alone. The rates are in degrees per frame, not per second, which makes them frame-rate dependent. Multiplying by Time.deltaTime would change the feel of every existing scene and is a separate decision. The tooltips say "per frame" so nobody mistakes the unit. The teleport fade timings are also outside this change. They shape a transition rather than the controls, and their comments reference the literal 0.25 and 0.5 values.

Besides the method bodies, several comments have to be mended. The file header should mention that the feel is tunable. The MovePlayer comment currently says the speed is scaled by 2 and a full stick gives 2 units per second. It should describe moveSpeed and keep 2 as the default. The clamp comment should refer to maxPitch with 90 as the default, and the camera-negation comment should account for inversion.

A test should pin down several things. With a fresh component and default values, a given stick input yields exactly the same yaw, pitch and velocity as the literal-based code. Setting LookSensitivity to a negative value reads back 0, and setting MaxPitch to 120 reads back 90. With InvertPitch on, a positive stick y lowers mouseLook.y while yaw is unaffected. After reducing MaxPitch to 30 with pitch at 60, one MouseLook frame leaves the camera's local pitch at -30 degrees in Euler terms.

@@ -4,6 +4,8 @@
  * Rigidbody velocity, and MouseLook turns the body for yaw and the camera for pitch. Yaw and pitch
  * build up in mouseLook, which SetMouseLook and the teleport path overwrite. TeleportPlayer fades
  * a black panel in, moves and turns the player, then fades the panel out again.
+ * Walk speed, yaw and pitch rates, the pitch limit and pitch inversion are tunable in the
+ * Inspector, and the player-facing ones can also be changed at runtime, e.g. by a settings menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,36 @@
 
     public Camera PlayerCamera => playerCamera;
 
+    // Horizontal walk speed in units per second at full stick deflection. Negative values are
+    // treated as zero.
+    public float MoveSpeed
+    {
+        get => moveSpeed;
+        set => moveSpeed = Mathf.Max(0f, value);
+    }
+
+    // Multiplier applied to both the yaw and pitch rates, meant for a user-facing sensitivity
+    // slider. Negative values are treated as zero.
+    public float LookSensitivity
+    {
+        get => lookSensitivity;
+        set => lookSensitivity = Mathf.Max(0f, value);
+    }
+
+    // When true, pushing the look stick up tilts the camera down.
+    public bool InvertPitch
+    {
+        get => invertPitch;
+        set => invertPitch = value;
+    }
+
+    // Largest pitch in degrees the camera may reach up or down, kept between 0 and 90.
+    public float MaxPitch
+    {
+        get => maxPitch;
+        set => maxPitch = Mathf.Clamp(value, 0f, 90f);
+    }
+
     bool canMove = true;
 
     [SerializeField] private Camera playerCamera;
@@ -28,6 +60,21 @@
     [SerializeField] private Tablet2D tablet;
     [SerializeField] private Rigidbody rb;
 
+    [Header("Tuning")]
+    [Tooltip("Walk speed in units per second at full stick deflection.")]
+    [SerializeField] private float moveSpeed = 2f;
+    [Tooltip("Degrees of yaw added per frame at full horizontal stick deflection.")]
+    [SerializeField] private float yawSpeed = 2f;
+    [Tooltip("Degrees of pitch added per frame at full vertical stick deflection.")]
+    [SerializeField] private float pitchSpeed = 1f;
+    [Tooltip("Overall multiplier on the yaw and pitch rates.")]
+    [SerializeField] private float lookSensitivity = 1f;
+    [Tooltip("Largest pitch, in degrees, the camera may reach up or down.")]
+    [Range(0f, 90f)]
+    [SerializeField] private float maxPitch = 90f;
+    [Tooltip("Pushing the look stick up tilts the camera down.")]
+    [SerializeField] private bool invertPitch = false;
+
 
     Vector2 mouseLook;
 
@@ -40,6 +87,17 @@
         SetFadeAlpha(0);
     }
 
+    void OnValidate()
+    {
+        // Keep Inspector edits in a usable range. Negative rates would silently reverse the
+        // controls, and a pitch limit above 90 would let the camera flip over.
+        moveSpeed = Mathf.Max(0f, moveSpeed);
+        yawSpeed = Mathf.Max(0f, yawSpeed);
+        pitchSpeed = Mathf.Max(0f, pitchSpeed);
+        lookSensitivity = Mathf.Max(0f, lookSensitivity);
+        maxPitch = Mathf.Clamp(maxPitch, 0f, 90f);
+    }
+
     void Update()
     {
         // While the tablet is shown, both joysticks are disabled and neither movement nor look
@@ -69,9 +127,10 @@
     void MovePlayer()
     {
         // Get movement from joystick.
-        Vector3 movement = (joystickMove.JoystickInput.x * transform.right + joystickMove.JoystickInput.y * transform.forward) * 2;
+        Vector3 movement = (joystickMove.JoystickInput.x * transform.right + joystickMove.JoystickInput.y * transform.forward) * moveSpeed;
         // Keeps the current vertical velocity so gravity still acts. Only horizontal speed comes
-        // from the joystick, scaled by 2, so a full forward stick gives 2 units per second.
+        // from the joystick, scaled by moveSpeed, so a full forward stick gives moveSpeed units
+        // per second (2 by default).
         movement.y = rb.velocity.y;
         // Move player.
         rb.velocity = movement;
@@ -81,12 +140,16 @@
 
     void MouseLook()
     {
-        mouseLook += new Vector2(joystickLook.JoystickInput.x * 2, joystickLook.JoystickInput.y);
-        // Pitch is clamped to plus or minus 90 degrees so the camera cannot flip over. Yaw is left
-        // unbounded.
-        mouseLook.y = Mathf.Clamp(mouseLook.y, -90f, 90f);
+        float yawStep = joystickLook.JoystickInput.x * yawSpeed * lookSensitivity;
+        float pitchStep = joystickLook.JoystickInput.y * pitchSpeed * lookSensitivity;
+        // Inversion flips the step, not the stored pitch, so mouseLook.y always means "up".
+        mouseLook += new Vector2(yawStep, invertPitch ? -pitchStep : pitchStep);
+        // Pitch is clamped to plus or minus maxPitch (90 degrees by default) so the camera cannot
+        // flip over. Yaw is left unbounded.
+        mouseLook.y = Mathf.Clamp(mouseLook.y, -maxPitch, maxPitch);
         transform.rotation = Quaternion.Euler(0, mouseLook.x, 0);
-        // Pitch is negated so that pushing the stick up (positive y) tilts the camera upward.
+        // Pitch is negated so that a positive mouseLook.y tilts the camera upward. With
+        // invertPitch off, pushing the stick up (positive y) raises the camera.
         playerCamera.transform.localRotation = Quaternion.Euler(-mouseLook.y, 0, 0);
     }
 
